The sleeper's surprise attack never pulls anyone in. His plain attack pulls nearby characters early in the clip and then eats them at the end. The surprise attack only gets its closing event, and its length is left at whatever the controller helper gives it. So when he wakes straight into a surprise attack, nobody is pulled toward him before the attack ends, and its end lands at an unplanned time.

Both attacks should pull who is in his reach at the same point and last the same time. That way either one leads into a proper eat.

The sleeper element builds its animator from ten clips passed to Controller by name, and then reaches into controller.animationClips by index. Index 2 is "sleeper_attack" and index 3 is "sleeper_surprise_attack". The plain attack gets real timing: its length is set to 0.6 and it gets a PullNearbyCharacters event at 0.1. After that, every clip in the endings list gets an AnimationEnd event at its own length. That list holds indices 2, 3, 4, 6, 7, 8 and 9. The surprise attack is in that list, so it ends with AnimationEnd like the plain attack. But nothing sets its length, and nothing puts a pull event on it.

The header describes the attack cycle this way. He attacks who comes into his reach, PullNearbyCharacters pulls them in, and at the clip's end he eats them. The sleeper's states move by the clips' AnimationEnd events. The surprise attack is very probably the attack he makes when something wakes him while someone is already in his reach. Its AnimationEnd probably leads to the same eat as the plain attack's. Without the pull, the eat that follows a surprise attack has nobody drawn to his mouth. It probably ends with his caught-nothing sound, or it deals with a character still standing at the edge of his reach.

Timing is the second half of the same gap. Each AnimationEvent's time is read from the clip's length at the moment the event is made, and the comment above the endings loop says so. For the plain attack that gives 0.6. For the surprise attack it gives whatever length Controller left on the clip, which the builder never chose. The surprise attack's end, and so his move into the eat, therefore fires at a time nobody picked. It also does not match the plain attack he makes a moment later.

Here is an example. A player stands inside his reach and strikes his hit box while he sleeps. The reach trigger runs from minus 2.6 to 2.6 in x and from 0 to 2 in y. He wakes into the surprise attack. Today that clip fires only AnimationEnd, at its default length, and nothing pulls the player in first. With the fix, the same strike leads to a surprise attack that pulls the player at 0.1 s and ends at 0.6 s. That is exactly what the plain attack does when the player walks into his reach while he is awake.

I want both attack clips to share one timing, and I want that shared timing to be visible. The file already keeps one tuning number as a named constant next to its doc comment, c_sleeperReach. I'll do the same for the attack's length and the moment of the pull, with names that carry the sleeper prefix. Prefabs is a partial class spread over many files, and the prefix keeps those names from clashing with constants in its siblings.

Then the attack setup becomes one small loop over indices 2 and 3. It sets each clip's length to the shared value and adds PullNearbyCharacters at the shared pull time. The loop has to stay where the current two lines are, before the endings loop. That order is what makes each attack's AnimationEnd land at 0.6 rather than at the old length. The eat clip's 0.8 stays as it is and keeps its place just after the loop, so that it is also set before the endings are added.

The code offers a few other routes. I could give the surprise attack its own, different numbers. Nothing in the file suggests a different timing, and the header treats the two as one kind of attack that leads to one eat, so a single pair of values is the honest choice. I could look the clips up by name instead of by index. That would rest on how Controller names its clips, which I haven't checked. The index order is fixed by the list of names right above and is already relied on by the looping and endings loops, so I keep indices.

Another option is to make the Sleeper component pull characters on its own when a surprise attack starts. That belongs to the trap's behaviour, not to this builder. This file's job is exactly the wiring of clip events to the sleeper's methods, and the plain attack is already wired here the same way.

Nothing else in the element changes. The reach trigger, the hit box, the Damagable, the corpse, the stool, the sounds and the animation names stay as they are, and so does the weight of 4.5 that AddSleeper gives him among Dungeon 3's trap elements. The endings list is unchanged too. Index 3 was already in it, and only the time its AnimationEnd lands at moves, from the default length to 0.6.

One edge case matters. An event placed beyond a clip's length would never fire. The pull time of 0.1 lies well inside the 0.6 length, so both attacks fire their pull. Another edge case is a character who leaves his reach between waking and the pull. That character is handled by PullNearbyCharacters itself, exactly as for the plain attack, because the same method now runs for both.

The header comment has to change with the code. It now says that the "attack" clip's event does the pulling and that "its end" leads to the eat. After the fix, both the plain and the surprise attack carry that event and end in that eat, so the header names both. The comment above the clip setup that states the attack's 0.6 s and 0.1 s moves into the doc comments of the two new constants and a short line over the loop.

A test should build the element and read the Sleeper's animator controller. It should check that the surprise attack clip has a length of 0.6 and a PullNearbyCharacters event at 0.1, and that its AnimationEnd sits at 0.6. The plain attack's events should be what they are today: the pull at 0.1 and the end at 0.6. The eat clip should still end at 0.8.

@@ -1,8 +1,9 @@
 // The sleeper of Dungeon 3 (a trap element of its SegmentConfiguration.m_trapElements, once a dungeon): a big sleeper on its
 // stool in the middle of a trap floor (LuckyTower.Traps.Sleeper), who at the start lays honk horns (and now and then a
 // snail) from the item library around him. A honk near him (a horn stepped on), a push or a blow wakes him; awake, he
-// attacks who comes into his reach: his "attack" clip's event PullNearbyCharacters pulls them in, and at its end
-// (AnimationEnd) he eats them (an armour saves the player, torn off); the "eat" clip's end sends him to sleep for good,
+// attacks who comes into his reach: the event PullNearbyCharacters of his "attack" clip, and likewise of his "surprise
+// attack" clip, pulls them in, and at the clip's end (AnimationEnd) he eats them (an armour saves the player, torn off);
+// the "eat" clip's end sends him to sleep for good,
 // or back to idle. His states move by the clips' AnimationEnd events. Beaten, he leaves his corpse, a weapon.
 // (The older TrapSleeper is placed by no room of the game.) Blank art.
 using LuckyTower.RoomGeneration;
@@ -27,6 +28,12 @@
 
         /// <summary>How far to either side of his middle the sleeper reaches (his trigger), wider than where his horns lie.</summary>
         const float c_sleeperReach = 2.6f;
+
+        /// <summary>How long each of his attacks (the plain and the surprise one) lasts, in seconds.</summary>
+        const float c_sleeperAttackLength = 0.6f;
+
+        /// <summary>When, in seconds from the start of either attack, he pulls in who is in his reach.</summary>
+        const float c_sleeperPullTime = 0.1f;
 
         /// <summary>
         /// A trap floor with the sleeper: his body (the Sleeper with its reach trigger, animator, sound, ReplaceColor and the
@@ -58,9 +65,13 @@
             // Clip indices follow the order of the names passed to Controller: 0 sleep, 1 idle and
             // 5 endless sleep loop.
             foreach (int looping in new[] { 0, 1, 5 }) clips[looping].isLooping = true;
-            // The attack clip lasts 0.6 s, and its pull event fires at 0.1 s.
-            clips[2].length = 0.6f;
-            clips[2].AddEvent(new AnimationEvent { time = 0.1f, functionName = "PullNearbyCharacters" });
+            // The attack (2) and the surprise attack (3) share one timing: each lasts c_sleeperAttackLength and pulls
+            // who is in his reach at c_sleeperPullTime, so the eat that follows either has someone to eat.
+            foreach (int attack in new[] { 2, 3 })
+            {
+                clips[attack].length = c_sleeperAttackLength;
+                clips[attack].AddEvent(new AnimationEvent { time = c_sleeperPullTime, functionName = "PullNearbyCharacters" });
+            }
             clips[4].length = 0.8f;
             // These are attack, surprise attack, eat, death, hurt, standup and armor reaction,
             // which each end with AnimationEnd. Each event's time reads the clip's length, so the
